The missile class states several things more than once. The missile table's path is written out twice in a single call, the bare -1 for "no object" is repeated on two fields, and launching resets timers and hit records in one undivided run of assignments. The hit list and hit count must always be cleared together, yet nothing ties them, and the arena combat code already repeats that pair itself. Please have each of these stated once, and let outside code make a missile forget its hits in a single step. Flight behaviour, starting values and existing members must stay as they are.

What I have here is working code that says the same thing in several places, so the aim is to leave every value alone and only change where it is stated. The clearest case is the hit record. A missile keeps both hitIds and howManyHitted, and RegisterHit moves them in step by adding the ID and raising the count. Launch empties them as the last two of the seven resets at its end, with nothing to say that those two belong together. If one of them were ever cleared without the other, the missile would claim hits it has no IDs for, or the reverse.

The pair matters outside this class too. The arena combat code gives a missile a new launcher, turns its direction by Pi, clears hitIds and sets howManyHitted to zero by hand. That is the same knowledge as in Launch, spelled out a second time. So I want the opposite of RegisterHit to be a public member, ClearHits, sitting right beside it. The combat code can move over to it later. For now its two statements keep compiling, because both fields stay public and the count stays writable.

One tempting alternative is to drop the stored count and derive it from hitIds.Count. RegisterHit always changes both, so the numbers would agree on that path. But the combat code assigns howManyHitted directly, so a read-only property would break it, and a property with a setter that only pretends to store would be worse than the field. Keeping the field and giving the pair one clearing method is the smaller and safer step.

The other five assignments at the end of Launch deal with time: life, dyingTime, hitDelay, unitHitDelay and beginTrackDelay, with two of them coming from the prop and three starting at zero. The count currently sits between them and the list. I move the five into a private ResetTimers that takes the prop. It stays private because only a launch has a reason to restart all of them, and passing the prop in makes it plain where lifeTime and beginTrackDelay come from.

The order of work stays the same. ResetTimers runs directly after turnRate is set, and ClearHits comes last, first zeroing the count and then emptying the list, just as now. Take a reused missile whose hitIds holds 7 and 12 with howManyHitted at 2, launched with a prop whose lifeTime is 3000 and beginTrackDelay is 200. Under the present lines it ends with life 3000, beginTrackDelay 200, the three other timers at 0, a count of 0 and an empty list. Under the new lines it ends with exactly the same values.

ClearHits must not touch the delays, and its comment should say so. Suppose a missile has hitIds holding only 7, a count of 1 and a hitDelay of -16. Clearing the pair by hand leaves an empty list, a count of 0 and hitDelay still at -16, and ClearHits gives the same. If it also reset hitDelay, the combat code could not adopt it without a change in timing. I also notice that RegisterHit copies unitHitDelay, which starts at 0 and which the arena code counts down, so the wait after a hit may well not be what its comment promises. That is a question of behaviour, and I leave that line as it is.

The two remaining repeats are small. LoadTable passes "chars/MissileData.xml" twice to the same LoadGeneric call, so renaming the file means changing both arguments alike. The two parameters probably serve different purposes inside the loader, so I keep both arguments and feed them from one constant, TablePath. The fallback to an empty MissileDB is untouched. The constant is private, since the path is this class's own concern.

The launcher and targetObjId fields both start at -1, which a reader has to interpret. A private NoObject constant with that value names the meaning once. The arena code tests targetObjId with >= 0, and that test goes on working because the value is unchanged. I do not make the constant public, as that would invite comparisons against exactly -1 where any negative target already counts as none.

A test should pin a fresh missile at -1 for both IDs, then launch one that already carries hits and stale timers and check the five timers, the count and the list. A second should register a hit, set hitDelay and unitHitDelay to distinct values, call ClearHits and check that only the list and the count change. It should also hold on to the hitIds reference beforehand, since the list is emptied in place and not replaced. Loading the table is best checked once with the real game data, because both arguments must still arrive as the same path.

@@ -11,6 +11,16 @@
     /// </summary>
     public class MissileInstance : Engine.Base.IDObject
     {
+        /// <summary>
+        /// Where the missile table lies in the game data.
+        /// </summary>
+        private const string TablePath = "chars/MissileData.xml";
+
+        /// <summary>
+        /// The object ID of a missile's launcher or target while it has none.
+        /// </summary>
+        private const int NoObject = -1;
+
         public static MissileDB Registry = new MissileDB();
 
         /// <summary>
@@ -18,7 +28,7 @@
         /// </summary>
         public static void LoadTable()
         {
-            Registry = Common.LoadGeneric<MissileDB>(PackingOptions.Gamedata, "chars/MissileData.xml", "chars/MissileData.xml") ?? new MissileDB();
+            Registry = Common.LoadGeneric<MissileDB>(PackingOptions.Gamedata, TablePath, TablePath) ?? new MissileDB();
         }
 
         public int dyingTime;
@@ -26,8 +36,8 @@
         public int hitDelay;
         public int unitHitDelay;
         public int beginTrackDelay;
-        public int launcher = -1;
-        public int targetObjId = -1;
+        public int launcher = NoObject;
+        public int targetObjId = NoObject;
         public int howManyHitted;
         public Vector3 position;
         public Vector3 direction;
@@ -56,13 +66,8 @@
             Common.GetSpeed(ref this.speed, heading, 0f, prop.launchSpeed);
             this.force = Vector3.Zero;
             this.turnRate = prop.turnRate;
-            this.life = prop.lifeTime;
-            this.dyingTime = 0;
-            this.hitDelay = 0;
-            this.unitHitDelay = 0;
-            this.beginTrackDelay = prop.beginTrackDelay;
-            this.howManyHitted = 0;
-            this.hitIds.Clear();
+            this.ResetTimers(prop);
+            this.ClearHits();
         }
 
         /// <summary>
@@ -74,5 +79,26 @@
             this.howManyHitted++;
             this.hitDelay = this.unitHitDelay;
         }
+
+        /// <summary>
+        /// Forgets the objects hit so far and their count; the hit delays stay as they are.
+        /// </summary>
+        public void ClearHits()
+        {
+            this.howManyHitted = 0;
+            this.hitIds.Clear();
+        }
+
+        /// <summary>
+        /// Sets every timer to the value a missile starts its flight with.
+        /// </summary>
+        private void ResetTimers(MissileDB.MissileProp prop)
+        {
+            this.life = prop.lifeTime;
+            this.dyingTime = 0;
+            this.hitDelay = 0;
+            this.unitHitDelay = 0;
+            this.beginTrackDelay = prop.beginTrackDelay;
+        }
     }
 }
